When a second ChangeProfileAsync call arrives while live view is still starting for the first, both restarts run at once. Two starts are then under way on one control, and nothing ensures that the stream left running belongs to the newest choice. Rates from the outdated stream can also overwrite the zero just reported.

Restarts caused by profile changes must not overlap, and the latest requested profile must win. A call overtaken before its turn should complete without starting anything. Outdated data rates should not reach the observer. A single, undisturbed change must still stop once and start once.

ChangeProfileAsync reports 0.0 to the observer, clears the default-profile flag and awaits RestartLiveViewAsync, which calls StopLiveView and then awaits StartLiveViewAsync. That is sound as long as each call finishes before the next one arrives. Nothing enforces that, though. StartLiveViewAsync is asynchronous, so while it is pending the control is free to receive another call, and somebody flicking through resolutions is a natural way to produce one.

Take two calls, the first asking for a frame rate of 10 and the second for 25, with the second arriving while the first start is pending. Under the present lines the order is stop, start for the first, stop, start for the second, with the first start possibly still unfinished when the second begins. Whether the first one gives up after the stop depends on the base class. If it does not, two starts compete for the same control, and whichever finishes last probably decides what is shown.

The data rate has a related gap. The zero is sent before the stop, so the old stream can still deliver a rate in between. UpdateDataRate forwards whatever it gets. If the old stream reports 3.5 just after the zero, the observer holds 3.5 for this VideoId although that stream is on its way out. With overlapping restarts the window is wider, because an overtaken start may come up briefly and report as well.

I want one restart at a time for each instance, with the newest request winning. A SemaphoreSlim with a single slot gives the first part and works with await, which a lock statement does not. For the second part I number the changes: latestChange goes up on every call, and each call keeps its own number. After waiting for the gate, a call compares its number with latestChange and returns if a newer one exists, since that newer call does the start itself.

The simplest alternative is to queue every restart and run them all. That avoids the overlap but makes the user sit through each intermediate profile, opening streams nobody wants any more. Another is to ignore a call while a restart is running, which is worse, because the last choice is then lost. Skipping a call whose values equal the stored ones is tempting too, but a caller may repeat a profile precisely to get the stream restarted, so I leave that behaviour alone.

Merely waiting for the gate would also delay the stop. Today a second call stops live view at once, and I want to keep that, both because the old picture should go away and because the stop probably helps the pending start to end. So a call first tries the gate without blocking. If the gate is taken, it stops live view immediately and only then waits. When its turn comes it stops once more before starting, because the overtaken start may have brought live view up after the first stop.

For a lone change the gate is free, Wait(0) succeeds, and the sequence is exactly one StopLiveView followed by one StartLiveViewAsync, as now. For the 10 and 25 example the new sequence is stop, start for the first, stop, wait until the first start ends, stop, start for the second. If a third call asking for 30 arrives during that wait, latestChange is 3, the second call finds its own 2 outdated and returns, and only the third one starts. No start ever begins while another restart's start is pending.

For the rates I remember the number of the change last started in startedChange and forward a rate only when it equals latestChange. Both are 0 before any change, so the default stream reports as it does today. The number goes up before the zero is sent, so in the example above the late 3.5 is dropped and the observer keeps 0.0. startedChange is set between the stop and the start, so the first rate from the new stream passes. The check applies to a lone change too, which is right, since the late report can occur there as well.

Failure needs care. The release sits in a finally block, so a start that throws still frees the gate. The exception reaches the caller whose start it was, as it does now, and a waiting newer change carries on. If StopLiveView itself throws after the gate is taken, the numbers stay unequal and rates are held back until a later change gets past its own stop. I accept that, because the stream's state is unknown at that point anyway.

What callers can notice is small but belongs in the comments. A call overtaken while waiting completes before the newest stream has started, so its completion no longer means that its own start took place. The signature stays as it is. Await keeps capturing the calling context, so the continuation after the gate returns to where the call came from, probably the UI thread. I rely on that for the plain increment of latestChange and add no further locking.

Two things about the base class still have to be checked. A later change now waits for the earlier start to end, so StartLiveViewAsync must finish in reasonable time once StopLiveView has been called; a start that never ends would hold up every later change. Also, if something else stops live view while a change is waiting, that change still starts it afterwards. The window is short, but it deserves a look. A start that does not come from a profile change does not pass through the gate, so that overlap is as it was.

A test needs a start that it can hold open. It should pin down that a single change gives one stop and one start, that a second change does not start until the first start has ended, and that of three quick changes only the first and the third start. It should also check that a rate delivered between the zero and the new start never reaches the observer, that rates flow again afterwards, and that a failing first start does not block the second change.

@@ -2,14 +2,17 @@
  * Extends the shared video control view model so that one camera stream can switch from its
  * default stream profile to an explicit resolution and frame rate at run time. ChangeProfileAsync
  * stores the new values, reports a zero data rate for this instance, clears the default-profile
- * flag and then stops and restarts live view. The GetLiveViewConfig override returns the base
- * configuration until the first change and a custom configuration after it. Data rates from the
- * base class go to the shared observer, tagged with this instance's VideoId, so several instances
- * can report to one observer.
+ * flag and then stops and restarts live view. Restarts caused by profile changes never overlap:
+ * a change that arrives during an earlier restart waits for it, and only the newest waiting change
+ * starts live view. The GetLiveViewConfig override returns the base configuration until the first
+ * change and a custom configuration after it. Data rates from the base class go to the shared
+ * observer, tagged with this instance's VideoId, so several instances can report to one observer.
+ * Rates that arrive between a change and the start of its live view are dropped.
  */
 namespace CameraCompanion.Components.Configuration.Cameras.VideoSettings.Private.SplitVideo
 {
   using System;
+  using System.Threading;
   using System.Threading.Tasks;
 
   using Telvonex.Core.Contracts;
@@ -44,6 +47,20 @@
     /// sets it back to true.
     /// </summary>
     private bool isUsingDefaultStreamProfile = true;
+    /// <summary>
+    /// Held from the stop until the end of the start, so that two profile changes never restart
+    /// live view at the same time.
+    /// </summary>
+    private readonly SemaphoreSlim restartGate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Number of the newest profile change; 0 until ChangeProfileAsync is first called.
+    /// </summary>
+    private int latestChange;
+    /// <summary>
+    /// Number of the profile change that last started live view. While it differs from
+    /// latestChange, the running stream is outdated.
+    /// </summary>
+    private int startedChange;
 
     public SplitCameraControlViewModel(VideoControlViewModelParameters parameters, IStreamingSessionService streamingSessionService,
       IDeviceParametersCache parametersCache, ICameraStatusControlViewModel cameraStatusControlViewModel, IUrlBuilder urlBuilder, 
@@ -80,6 +97,11 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Restarts live view with the given values. A call made during an earlier restart stops that
+    /// live view at once and waits for its start to end. If a still newer call arrives during the
+    /// wait, this one completes without starting live view.
+    /// </summary>
     public async Task ChangeProfileAsync(Resolution newResolution, int newFrameRate)
     {
       Parameter.RequiresNotNull(newResolution);
@@ -88,6 +110,9 @@
       this.resolution = newResolution;
       this.frameRate = newFrameRate;
 
+      // Counted before the zero is reported, so a late rate from the old stream cannot replace it.
+      int change = ++this.latestChange;
+
       // Replaces the old stream's last reported rate with 0.0 before the restart begins.
       this.dataRateObserver.OnNext(new VideoDataRate(this.videoId, 0.0));
 
@@ -95,7 +120,7 @@
       // custom configuration built from the stored values.
       this.isUsingDefaultStreamProfile = false;
 
-      await RestartLiveViewAsync();
+      await RestartLiveViewAsync(change);
     }
 
     protected override ILiveMediaConfiguration GetLiveViewConfig(int videoSourceIndex, CachedParameters capabilities)
@@ -112,15 +137,43 @@
 
     protected override void UpdateDataRate(DataRate dataRate)
     {
+      // The rate belongs to a stream that a newer profile change is about to replace.
+      if (this.startedChange != this.latestChange)
+      {
+        return;
+      }
+
       this.dataRateObserver.OnNext(new VideoDataRate(this.videoId, dataRate.CurrentDataRate));
     }
 
-    private async Task RestartLiveViewAsync()
+    private async Task RestartLiveViewAsync(int change)
     {
-      // Stops first, then awaits the new start, so callers of ChangeProfileAsync see completion
-      // only after the start has finished.
-      StopLiveView();
-      await StartLiveViewAsync();
+      if (!this.restartGate.Wait(0))
+      {
+        // An earlier change is still starting live view. Its stream is already outdated, so it is
+        // stopped right away instead of after the wait.
+        StopLiveView();
+        await this.restartGate.WaitAsync();
+      }
+
+      try
+      {
+        // A newer change arrived during the wait and starts live view itself.
+        if (change != this.latestChange)
+        {
+          return;
+        }
+
+        // Stops first, then awaits the new start, so a caller of ChangeProfileAsync whose change
+        // was not overtaken sees completion only after the start has finished.
+        StopLiveView();
+        this.startedChange = change;
+        await StartLiveViewAsync();
+      }
+      finally
+      {
+        this.restartGate.Release();
+      }
     }
   }
 }
